The landing and crash tests spell out the same few steps by hand again and again. Each crash case moves the aircraft, runs two frames and reads its state. The fail screen and the no-advert prompt both get an "absent after 140 frames, shown 20 frames later" check. Every saved progress value is checked twice, once on Main and once as a key in the saved prefs. Writing these out each time hides what each test is about, and the copies can drift apart. The steps should be written once and shared by both test classes. Every check and every frame count must stay exactly as it is.

Both test classes in this file derive directly from GameTest, and each test builds its flow from Run, FramesUntil, Shown, Text and Saved. Several short sequences of those calls come back almost word for word. The crash cases set aircraft.transform.position, call Run("frames 2") and then Assert.Equal on aircraft.state. This happens once for the ground case with HIT_GROUND and once in the theory, with whatever state the row supplies.

The fail screen and the no-advert prompt are both checked with the same four lines: Run("frames 140"), Assert.False(Shown(name)), Run("frames 20"), Assert.True(Shown(name)). Progress checks come in pairs. The first compares Main.instance.flightTime or Main.instance.airlinerCompleted with a number. The second uses Assert.Contains on Saved() with a hand-typed "key=value" string. That string repeats the same number, and nothing keeps the two in step. In the advert test the expected value is even written two ways: 400 + 38 for Main and "flightTime=438" for the saved file.

Waiting for COMPLETE is also written out twice, once with a 300-frame limit and once with 6000: Assert.True(FramesUntil(() => aircraft.state == Aircraft.COMPLETE, ...)).

None of this is wrong today, but it is the kind of repetition that drifts. If someone updates the expected flightTime on Main and forgets the string, the test no longer checks one value in two places. It checks two different values, and nothing flags the mistake.

I could add helpers to each class, but both LandingTests and CrashTests need the placement and the absent-then-shown steps. Copying helpers into two classes would only move the duplication. GameTest lives elsewhere in the program and I am not changing it here. So I am putting a small abstract base, FlightEndTest, in this file. It derives from GameTest, and both classes derive from it.

The class names LandingTests and CrashTests stay the same. xUnit does not collect an abstract class without facts as a test class, so the base adds no tests of its own. LandingTests and CrashTests declare no constructor today, so GameTest must be constructible without arguments, and a parameterless abstract subclass works without further change. Run, Shown, FramesUntil and Saved are already callable from the subclasses, so they are at least protected and can be called from the base as well.

The base gets four helpers. PlaceAndExpect(aircraft, position, frames, state) sets the position, runs "frames " + frames and asserts the state. AssertReachesState(aircraft, state, frames) wraps FramesUntil on aircraft.state == state. AssertShownAfter(name, absentFrames, shownFrames) runs absentFrames, asserts the object is absent, runs shownFrames more and asserts it is shown. AssertSaved(key, expected, actual) asserts expected equals actual and that Saved() contains key + "=" + expected.

Passing the value read from Main as actual keeps the helper from reaching into Main itself. It can then serve flightTime and airlinerCompleted alike. Both are probably ints, since the saved strings hold whole numbers and the advert bonus is rounded from 37.5 to 38.

The timing of AssertShownAfter needs care. I deliberately keep the two fixed Run calls and do not switch to FramesUntil for the second half. The fail-screen and prompt checks today demand that the object is shown exactly at frame 160. A FramesUntil wait would only demand that it shows at some point up to 160, and would leave fewer frames run before the next tap. That loosens a check and shifts what follows, which I want to avoid.

For the same reason I leave the success-screen check in the landing test as it is. It already waits with FramesUntil(() => Shown("SuccessScreen"), 20) and then expects "Total: 100 Experience". The shown total counts up, so running the full 20 frames there would probably let the count start and break that text. That check really is an "appears within" check, and I am not folding it into a helper that runs a fixed number of frames.

Take the fail screen as an example. Today the test runs 140 frames, asserts FailScreen is absent, runs 20 more and asserts it is shown. That is 160 frames in all before "tap Restart". AssertShownAfter("FailScreen", 140, 20) issues Run("frames 140"), the same Assert.False, Run("frames 20") and the same Assert.True. The frame count before Restart is still 160, and the "frames 40" after Restart sees the same state as before. The no-advert prompt becomes AssertShownAfter("NoAdvertPrompt", 140, 20). The surrounding comment about no prompt at 140 and a prompt by 160 stays true, and "tap DismissPrompt" still follows directly.

For progress, AssertSaved("flightTime", 250, Main.instance.flightTime) makes the same two assertions as the current pair: Equal(250, flightTime) and Contains("flightTime=250", Saved()). In the advert test, AssertSaved("flightTime", 400 + 38, Main.instance.flightTime) builds the string "flightTime=" + 438, which is "flightTime=438". That is exactly the literal checked today, but now it comes from the single expression that also checks Main. The "25% Extra +38" check on Text("Gained") stays and simply moves after the progress check. Neither assertion changes any state, so their order does not matter.

In the landing test, airlinerCompleted goes through AssertSaved("airlinerCompleted", 2, ...), giving "airlinerCompleted=2" as before. I do not route the skip test's Assert.Equal(0, Main.instance.airlinerCompleted) through AssertSaved. That would add a new demand that "airlinerCompleted=0" is in the saved file, and I am not changing what that test checks.

For the crash theory, the water row (2000, 24.5, 2000, HIT_WATER) becomes PlaceAndExpect(aircraft, new Vector3(2000, 24.5f, 2000), 2, HIT_WATER). It sets the same position, runs "frames 2" and asserts HIT_WATER, just as the three separate lines do now. The obstacle row expects FALLING in the same way. The gameDangerMusic assertion after it is untouched. The ground case becomes PlaceAndExpect(aircraft, new Vector3(500, 30.5f, 500), 2, Aircraft.HIT_GROUND). Its comment about HIT_GROUND within 2 frames still holds. The HUD, Skip and BigExplosion checks between the placement and the fail screen stay exactly where they are.

AssertReachesState replaces the two COMPLETE waits, keeping their limits of 300 and 6000. The lambda captures the state argument, and it compares with == exactly as the inline lambda did, since Aircraft's state constants are ints. The landing test's isLanded wait and the crash-warning wait look at other conditions and stay as they are.

No comment in the file becomes false: every frame count and value named in the comments is passed through unchanged. The base class gets its own short comment saying what it shares. The header's note that CrashTests lives in the same file stays accurate. Since this only restructures tests, the thing to confirm is that every test still passes unchanged. The ground crash in particular still has to reach its fail screen at frame 160, and the advert test still has to read 438 both on Main and in the saved prefs.

@@ -9,7 +9,47 @@
 using UnityEngine;
 using Xunit;
 
-public class LandingTests : GameTest
+/*
+ * Steps shared by the landing and crash tests: placing the aircraft and reading the state it is
+ * left in, waiting for a state, checking that a screen or prompt stays absent for a stretch and
+ * is shown once a fixed number of further frames has run, and checking that a progress value is
+ * both on Main and in the saved PlayerPrefs file.
+ */
+public abstract class FlightEndTest : GameTest
+{
+	// Moves the aircraft to position, runs the given number of frames and checks its state.
+	protected void PlaceAndExpect(Aircraft aircraft, Vector3 position, int frames, int state)
+	{
+		aircraft.transform.position = position;
+		Run("frames " + frames);
+		Assert.Equal(state, aircraft.state);
+	}
+
+	// Checks that the aircraft reaches state within the given number of frames.
+	protected void AssertReachesState(Aircraft aircraft, int state, int frames)
+	{
+		Assert.True(FramesUntil(() => aircraft.state == state, frames));
+	}
+
+	// Checks that the named object is still absent after absentFrames and is shown once
+	// shownFrames more have run.
+	protected void AssertShownAfter(string name, int absentFrames, int shownFrames)
+	{
+		Run("frames " + absentFrames);
+		Assert.False(Shown(name));
+		Run("frames " + shownFrames);
+		Assert.True(Shown(name));
+	}
+
+	// Checks that a progress value read from Main is expected and is saved under key at once.
+	protected void AssertSaved(string key, int expected, int actual)
+	{
+		Assert.Equal(expected, actual);
+		Assert.Contains(key + "=" + expected, Saved());
+	}
+}
+
+public class LandingTests : FlightEndTest
 {
 	[Fact]
 	public void LandingOnTheTargetRunwayCompletesTheFlightAndTheSuccessScreenAwardsAndSaves()
@@ -26,7 +66,7 @@
 		Run("stick right 0 -1", "tilt 0 -0.45 -0.7");
 		Assert.True(FramesUntil(() => aircraft.isLanded, 300));
 		Assert.True(aircraft.arrived);
-		Assert.True(FramesUntil(() => aircraft.state == Aircraft.COMPLETE, 300));
+		AssertReachesState(aircraft, Aircraft.COMPLETE, 300);
 		Assert.Equal("Welcome back, Good flying!", Main.instance.gameScreen.HUD.catChatTxt.text);
 		// The success screen is still absent 140 frames after COMPLETE and appears within the next
 		// 20.
@@ -35,10 +75,8 @@
 		Assert.True(FramesUntil(() => Shown("SuccessScreen"), 20));
 		Assert.Equal("Total: 100 Experience", Text("Total"));
 		Assert.Equal("You earned: 150 Experience", Text("Gained"));
-		Assert.Equal(250, Main.instance.flightTime);
-		Assert.Contains("flightTime=250", Saved());
-		Assert.Equal(2, Main.instance.airlinerCompleted);
-		Assert.Contains("airlinerCompleted=2", Saved());
+		AssertSaved("flightTime", 250, Main.instance.flightTime);
+		AssertSaved("airlinerCompleted", 2, Main.instance.airlinerCompleted);
 		Run("frames 100");
 		Assert.Equal("Total: 250 Experience", Text("Total"));
 	}
@@ -70,10 +108,7 @@
 		Run("tap Skip", "frames 160", "tap WatchAdvert");
 		Assert.Equal("Requesting advert...", Text("Request"));
 		Assert.False(Shown("TryAgain"));
-		Run("frames 140");
-		Assert.False(Shown("NoAdvertPrompt"));
-		Run("frames 20");
-		Assert.True(Shown("NoAdvertPrompt"));
+		AssertShownAfter("NoAdvertPrompt", 140, 20);
 		Run("tap DismissPrompt");
 		Assert.True(Shown("TryAgain"));
 		Assert.Equal("Watch Advert for extra 25%?", Text("Request"));
@@ -82,9 +117,8 @@
 		Run("tap WatchAdvert", "frames 1");
 		// 250 plus the 150 earned gives 400. The quarter bonus is 25% of 150, 37.5, rounded to 38.
 		// It is saved at once, and a second tap adds nothing.
-		Assert.Equal(400 + 38, Main.instance.flightTime);
+		AssertSaved("flightTime", 400 + 38, Main.instance.flightTime);
 		Assert.Contains("25% Extra +38", Text("Gained"));
-		Assert.Contains("flightTime=438", Saved());
 		Run("tap WatchAdvert", "frames 1");
 		Assert.Equal(438, Main.instance.flightTime);
 
@@ -108,7 +142,7 @@
 		Run("tap Autopilot");
 		Assert.True(Main.instance.gamePad.rightPad.acceptInput);
 		Run("tap Autopilot");
-		Assert.True(FramesUntil(() => aircraft.state == Aircraft.COMPLETE, 6000));
+		AssertReachesState(aircraft, Aircraft.COMPLETE, 6000);
 		Assert.True(aircraft.wheelDown);
 	}
 
@@ -151,7 +185,7 @@
 	}
 }
 
-public class CrashTests : GameTest
+public class CrashTests : FlightEndTest
 {
 	[Fact]
 	public void GroundWithGearUpExplodesHidesTheHudFailsAfterThreeSecondsAndRestartFliesAgain()
@@ -162,16 +196,11 @@
 		// At height 30.5 over (500, 500) the gear-up aircraft is HIT_GROUND within 2 frames. The
 		// HUD and Skip are hidden and a big explosion spawns, and the fail screen follows between
 		// 140 and 160 frames.
-		aircraft.transform.position = new Vector3(500, 30.5f, 500);
-		Run("frames 2");
-		Assert.Equal(Aircraft.HIT_GROUND, aircraft.state);
+		PlaceAndExpect(aircraft, new Vector3(500, 30.5f, 500), 2, Aircraft.HIT_GROUND);
 		Assert.False(Shown("HUD"));
 		Assert.False(Shown("Skip"));
 		Assert.True(Shown("BigExplosion(Clone)"));
-		Run("frames 140");
-		Assert.False(Shown("FailScreen"));
-		Run("frames 20");
-		Assert.True(Shown("FailScreen"));
+		AssertShownAfter("FailScreen", 140, 20);
 
 		// Restart destroys the old aircraft but keeps the same mission, with a new aircraft in
 		// NORMAL. Back then leaves the mission, which compares equal to null once it is destroyed.
@@ -193,9 +222,7 @@
 	{
 		StartGame();
 		Aircraft aircraft = Fly("PrivateCampaign");
-		aircraft.transform.position = new Vector3(x, y, z);
-		Run("frames 2");
-		Assert.Equal(state, aircraft.state);
+		PlaceAndExpect(aircraft, new Vector3(x, y, z), 2, state);
 		Assert.Same(Main.instance.soundHandler.gameDangerMusic, Main.instance.soundHandler.musicSource.clip);
 	}
 }
